Tests can write files into the temporary Zusi data folder by their Zusi-style names, but cannot read them back that way. A test that checks what was written must rebuild the path and the separator handling itself. Reading back should work by Zusi name, as raw text or as a parsed Zusi object.

Today `Zusidaten` is a one-way helper. `Schreib(dateiname, xml)` turns a name like `Fahrplaene\RB.trn` into a path under `Basis`, swapping backslashes for the local separator. That conversion lives inline in `Schreib`, so nothing else in the class can use it. A test that wants to look at a file in the data folder has to repeat `Path.Combine(Basis, ...)` and the `Replace('\\', Path.DirectorySeparatorChar)`. On Windows it is easy to forget the replace, and the test then passes there but fails elsewhere.

I'll move the path conversion into a private `Pfad` helper and have `Schreib` call it. Then I'll add two instance readers next to `Dispose`. `Inhalt` returns the file's text. `LiesDatei` returns the parsed `Zusi`. The name `Lies` is already taken by the static method that takes XML text, and an instance overload with the same single string parameter would clash. `LiesDatei` parses from the file's bytes through a `MemoryStream`. That is the same call shape `Lies` already uses with `Zusi.Deserialize`. Because the parser gets the file's real bytes, it sees any BOM or encoding declaration as written. Round-tripping through a .NET string and re-encoding as UTF-8 could disagree with such a declaration, so I'm not doing that.

The behaviour of `Schreib` and of the static helpers does not change. The path it builds is exactly the expression that moves into `Pfad`, so every existing call such as `daten.Schreib(@"Routes\A\land.ls3", ...)` writes to the same place as before. Reading a name that was never written throws `FileNotFoundException`, or `DirectoryNotFoundException` when its folder is missing too, which a test surfaces plainly, so I don't need any special handling. A test should cover a round trip. After `daten.Schreib(@"Fahrplaene\RB.trn", @"<Zusi><Zug Nummer=""2""/></Zusi>")`, `daten.Inhalt(@"Fahrplaene\RB.trn")` should return that exact string, and `LiesDatei` on the same name should give a `Zusi` holding one train.

As an example, the name `Strecken\Sued\Sued.st3` maps to `Basis/Strecken/Sued/Sued.st3` on Linux. Today only `Schreib` knows that mapping. With `Pfad`, the readers resolve the same name to the same file, so write and read always agree.

@@ -27,7 +27,7 @@
         /// </summary>
         public void Schreib(string dateiname, string xml)
         {
-            var pfad = Path.Combine(Basis, dateiname.Replace('\\', Path.DirectorySeparatorChar));
+            var pfad = Pfad(dateiname);
             // Missing parent folders are created first, so a nested name can be written into an
             // empty data folder.
             Directory.CreateDirectory(Path.GetDirectoryName(pfad));
@@ -38,6 +38,21 @@
         /// Removes the whole folder tree together with everything written into it.
         /// </summary>
         public void Dispose() => Directory.Delete(Basis, true);
+
+        /// <summary>
+        /// Turns a Zusi name, whose backslashes are this machine's separators, into a path under Basis.
+        /// </summary>
+        private string Pfad(string dateiname) => Path.Combine(Basis, dateiname.Replace('\\', Path.DirectorySeparatorChar));
+
+        /// <summary>
+        /// Reads back the text of a file under its Zusi name, so a test can check what was written.
+        /// </summary>
+        public string Inhalt(string dateiname) => File.ReadAllText(Pfad(dateiname));
+
+        /// <summary>
+        /// Parses a file under its Zusi name from its bytes, so its own encoding is honoured.
+        /// </summary>
+        public Zusi LiesDatei(string dateiname) => Zusi.Deserialize(new MemoryStream(File.ReadAllBytes(Pfad(dateiname))));
 
         /// <summary>
         /// Parses the XML text by way of its UTF-8 bytes.
